A transmitted bus message entry takes its name from the bus message once, when the entry is created. If the message is renamed afterwards, the controller's entry keeps the old name, and the user sees two different names for the same message.

The entry's name should follow later renames of its message, as soon as the message announces them and at the latest at the next check for invalid references. An entry that has been given a different name of its own must keep that name. An entry dropped by that check should no longer react to its former message.

The constructor stores the owner, builds the reference to the message and then copies messageToTransmit.Name into this.Name. That copy is a snapshot. Neither the setter of BusMessageToTransmit nor CheckAndRemoveInvalidReferences touches the name, so a later rename of the message leaves the entry as it was. The reference still points at the right object and stays valid, which makes the mismatch easy to miss.

Take a message called EngineData. The controller creates the entry through new TransmittedBusMessage(this, busMessage), and the entry is called EngineData too. Now the message is renamed to EngineStatus. Under the present lines the entry still says EngineData, and CheckAndRemoveInvalidReferences changes nothing because the message is still a valid member of its bus. Under the new lines the rename reaches the entry, its name equals the one it last took over, and it becomes EngineStatus.

The second example is an entry somebody has deliberately called TxEngine while the message is EngineData. Today a rename to EngineStatus leaves TxEngine in place, and that has to stay so. I therefore cannot simply assign the message's name whenever it changes. I remember the last name taken over in adoptedMessageName and follow only while this.Name still equals it. Here TxEngine differs from EngineData, so FollowMessageName returns early and the entry keeps its own name.

There are two ways to learn about a rename. One is to ask during CheckAndRemoveInvalidReferences, which already looks at the message. That is simple, but how soon it happens depends on when that method is called, and a rename on its own may not trigger it. The other is to listen to the message. NotifyDirtyFlag already passes PropertyChangedEventArgs around, so the objects in this model probably raise PropertyChanged, but I still have to check that the concrete bus message type does. I use both: the event gives a prompt update, and the check catches a rename that was not announced.

For the event I test the message with an as cast to INotifyPropertyChanged, which lives in System.ComponentModel, the namespace PropertyChangedEventArgs already comes from. If the message does not implement it, observedMessage is null, no handler is attached, and only the catch-up in the check remains. This way the class compiles and works without any demand on IBusMessage. The handler reacts to the property name Name, and also to a null or empty property name, because by convention that announces that everything has changed.

A computed name that always reads through to the message would be the alternative without any state. It would need the inherited Name to be overridable, which I would have to check, and it would take away the possibility of giving the entry its own name. Keeping the copy and refreshing it is the smaller step, and whatever the base class does on an assignment to Name, such as raising its own notification, probably keeps happening for a followed rename as well.

Listening creates a link from the message back to the entry, so the link has to end somewhere. Both branches of CheckAndRemoveInvalidReferences that ask the owner to drop the entry first call ObserveMessage with null, which detaches the handler. I keep the observed object in its own field for that, since the reference has already failed its check at that point and is not something I want to depend on for detaching. If the owner drops an entry by some other route, the handler stays attached for as long as the message lives. The effect is then a detached entry whose name keeps following, which I accept here, though it is worth checking whether the controller has such a route.

The private setter of BusMessageToTransmit needs the same care. If the reference is ever pointed at another message through it, the watch has to move along, otherwise the entry would react to the old message and ignore the new one. It therefore calls ObserveMessage with the new value and then FollowMessageName, so an entry that still carries an adopted name takes over the new message's name. ObserveMessage always detaches from the previous object before attaching, so no handler is registered twice.

FollowMessageName reads the message through BusMessageToTransmit, which probably returns null once the reference check fails, so it leaves the name alone when there is no message. It assigns only when the two names really differ, so a check pass on an unchanged model causes no needless notifications. After assigning, it stores this.Name rather than the message's name, in case the base class adjusts what it is given. One consequence of comparing names is that an entry renamed by hand and later set back to the adopted name starts following again, which seems the natural reading.

For creation itself nothing moves: the constructor keeps its signature, still assigns the message's name unconditionally, and still fails on a null message at the same statement, before any handler is attached. Callers that create entries today get the same name as before. The header comment should mention that the name now follows the message, since that is a property of the entry a reader will want to know.

Tests should pin down that a rename announced by the message reaches the entry, that a rename without an event is picked up by CheckAndRemoveInvalidReferences, and that an entry called TxEngine keeps its name in both cases. One more should take the message off its bus, run the check, then rename the message and confirm that the dropped entry's name does not change. A test double for the message that counts its PropertyChanged subscribers would also show directly that the handler is gone.

@@ -3,7 +3,8 @@
  * PDU identifier. The message is held through a reference checked by CheckBusMessageReference,
  * which walks from the message to its bus and from the bus to its owner.
  * CheckAndRemoveInvalidReferences asks the owning controller to drop this entry once that chain
- * breaks.
+ * breaks. The entry's name follows renames of the message until the entry is given a different
+ * name of its own.
  */
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Validation;
@@ -18,6 +19,13 @@
   {
     private SimulationObjectReference<IBusMessage> busMessageReference;
 
+    // Name last taken over from the message. The entry follows renames while its Name equals this.
+    private string adoptedMessageName;
+
+    // Kept apart from the reference, so that the handler can be detached once the reference is
+    // invalid. Null if the message does not announce its changes.
+    private INotifyPropertyChanged observedMessage;
+
     [ValidationAttribute(Constraints.NotNullOrEmpty)]
     public IBusMessage BusMessageToTransmit
     {
@@ -29,6 +37,8 @@
       private set
       {
         busMessageReference.Reference = value;
+        ObserveMessage(value);
+        FollowMessageName();
       }
     }
 
@@ -51,6 +61,8 @@
       busMessageReference = new SimulationObjectReference<IBusMessage>(CheckBusMessageReference, messageToTransmit);
       // messageToTransmit must not be null, since its Name is read to name this entry.
       this.Name = messageToTransmit.Name;
+      adoptedMessageName = this.Name;
+      ObserveMessage(messageToTransmit);
     }
 
     public override void NotifyDirtyFlag(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -67,14 +79,20 @@
       // the same removal; the return avoids asking the owner twice.
       if (!busMessageReference.IsReferenceValid())
       {
+        ObserveMessage(null);
         this.Owner.RemoveTxMessageReference(this);
         return;
       }
 
       if (!CheckBusMessageReference(this.BusMessageToTransmit))
       {
+        ObserveMessage(null);
         this.Owner.RemoveTxMessageReference(this);
+        return;
       }
+
+      // Catches up with a rename that the message did not announce.
+      FollowMessageName();
     }
 
     private bool CheckBusMessageReference(IBusMessage item)
@@ -89,6 +107,47 @@
       return valid;
     }
 
+    // Moves the handler to the given message; null only detaches it from the current one.
+    private void ObserveMessage(IBusMessage message)
+    {
+      if (observedMessage != null)
+      {
+        observedMessage.PropertyChanged -= HandleMessagePropertyChanged;
+      }
+
+      observedMessage = message as INotifyPropertyChanged;
+      if (observedMessage != null)
+      {
+        observedMessage.PropertyChanged += HandleMessagePropertyChanged;
+      }
+    }
+
+    private void HandleMessagePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    {
+      // A null or empty property name announces a change of all properties.
+      var propertyName = propertyChangedEventArgs.PropertyName;
+      if (string.IsNullOrEmpty(propertyName) || propertyName == "Name")
+      {
+        FollowMessageName();
+      }
+    }
+
+    private void FollowMessageName()
+    {
+      var message = this.BusMessageToTransmit;
+      // An entry that was given a name of its own keeps it.
+      if (message == null || this.Name != adoptedMessageName)
+      {
+        return;
+      }
+
+      if (message.Name != this.Name)
+      {
+        this.Name = message.Name;
+        adoptedMessageName = this.Name;
+      }
+    }
+
     private bool CheckBusReference(IBus item)
     {
       var valid = item != null;
